Code that asks to switch accounts has to create a blank request and then remember to fill in the player ID, and nothing on the message says whether the request would switch anything. A request can therefore name no account, or the one already in use. Let callers get a request for a given player ID in one step and ask whether it would move away from a given current account.

The present creation path takes whatever Factory.Instance().getProtocol() returns, casts it and hands it over. It takes no player ID, so the caller has to assign m_szPID as a second step. The SDK manager does just that, creating the packet and then setting m_szPID from the player ID in the options or from the session. If that second step is missed, the request still looks complete. The only comparison near the field is the one in Compare, which needs another whole request, so it does not help someone who holds just the current player ID as a string.

I want two small additions that serve the one purpose of making a meaningful switch request. CreateForPlayer takes the player ID and returns a request that already carries it. IsChangeFrom takes the current player ID and says whether the request really points at a different account. I build the first on CreateInstance instead of calling new directly, so the object still comes from the registered factory and the existing condition about Factory.Init applies unchanged. I give it its own name so that the parameterless creation call stays exactly as callers use it now.

I considered having the creation step refuse an empty ID or one equal to the current account. That would put a policy into the message that belongs to the caller, who may want to skip the request, show a prompt or send it anyway. A question that returns a Boolean leaves that choice open. It also works on a request filled through the field, so code that keeps the two-step form can use it too.

Take a target of "p2" with a current account of "p1". Today the caller creates the request, assigns "p2" and compares the strings itself; with the new members, CreateForPlayer("p2") carries "p2" and IsChangeFrom("p1") gives true, while IsChangeFrom("p2") gives false. A request whose m_szPID is null or empty gives false for any argument, because it names no account to switch to. A null current ID with a real target gives true, which suits a session that has no account yet. The comparison is by exact characters, as in Compare, so "P1" and "p1" count as different accounts; whether the server treats them that way still has to be checked.

CreateForPlayer stores the ID as given, including null, which matches what a direct assignment to the field does. It always assigns, so it would not matter if the factory handed back an object that had been used before. No field is added, so what goes into the packet does not change. A test should register the factory, then pin the ID carried by CreateForPlayer and the IsChangeFrom results for a different, equal, empty and null target, and for a null current ID.

@@ -24,6 +24,18 @@
             // Throws NullReferenceException if Factory.Init has not run yet, because Instance()
             // then returns null.
             return (CGS_CHANGE_ACCOUNT_REQ)CGS_CHANGE_ACCOUNT_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Creates a request to switch to the account with the given player ID. It goes through
+        /// CreateInstance, so Factory.Init must have run first.
+        /// </summary>
+        public static CGS_CHANGE_ACCOUNT_REQ CreateForPlayer(String szPID)
+        {
+            CGS_CHANGE_ACCOUNT_REQ req = CGS_CHANGE_ACCOUNT_REQ.CreateInstance();
+            // Stored as given; IsChangeFrom tells whether it names an account to switch to.
+            req.m_szPID = szPID;
+            return req;
         }
 
         public override Protocol Create()
@@ -65,6 +77,21 @@
             // text count as equal; a null arg throws.
             bResult &= this.m_szPID == arg.m_szPID;
             return bResult;
+        }
+
+        /// <summary>
+        /// Tells whether this request would move away from the account with the given player ID.
+        /// A null or empty szCurrentPID means that no account is in use yet.
+        /// </summary>
+        public Boolean IsChangeFrom(String szCurrentPID)
+        {
+            // A request that names no account has nothing to switch to.
+            if (String.IsNullOrEmpty(this.m_szPID))
+            {
+                return false;
+            }
+            // Exact character comparison, as in Compare.
+            return this.m_szPID != szCurrentPID;
         }
 
         public override void WritePacket(Packet packet)
